A date condition can be given its date through the bindable DateValue property, but the filter it produces ignores that date and only uses a value parsed from typed text. A date picker bound to the condition therefore has no effect on the results.

A date set through DateValue should drive both the filter and its display text, in the field's own date kind. A date without a time should mean the whole day. Whichever was given last, typed value or date, should win, and an empty date should mean none is chosen. Typed conditions must otherwise behave as they do now.

DateValue is a registered dependency property with a plain getter and setter, so it can be bound and assigned. Storing the date is all it does. When ToExpression meets a comparison operator, it hands FieldType to filterControl and takes both the operand and the value text from there. DateValue plays no part in that path, so a date that arrives through binding or assignment is held and then forgotten. The cause is a missing link between two halves of the same class.

A concrete case shows the gap. Suppose a nullable UTC date field has its operator set to "==" and DateValue set to 1 May 2012, with nothing typed. Today the operand is whatever filterControl returns for a value it was never given, and 1 May appears nowhere in the expression or its text. I cannot say exactly what the evaluator does in that state and it still has to be checked, but it cannot know the date.

The first decision is which source wins when both exist. Always preferring DateValue would break typed queries on a condition that still carries an old date. Always preferring the typed value would make the picker useless after the first query. The rule a user can predict is that the latest input counts, so the condition has to remember whether a date was the last thing it was given.

Noticing the date takes two hooks. A WPF binding writes straight to the dependency property and never runs the CLR setter, so the registration needs a changed callback. That callback stays silent when the same value is stored again, so the setter also records the choice. Code that assigns the same date again after a typed query therefore brings the date back. A binding that pushes an identical date does not, because WPF sees no change. I accept that limit, since the alternative is resetting DateValue whenever text is typed, and that would visibly wipe a value callers can read.

The property's default is new DateTime(), which is a sensible marker for no date at all. Treating that value as nothing chosen gives callers a way to withdraw a date, and it stops a binding that transfers an empty date from hijacking the filter. After a withdrawal the condition goes back to the evaluator, which is exactly the route it takes today.

On the typed side, the natural moment to drop the date is just before filterControl.ParseToken runs in value mode. I want it dropped even if the parse then fails. If someone picks a date and afterwards types something unreadable, quietly filtering by the earlier date would be worse than behaving as a failed typed value does now. Only the record of the choice is dropped there; DateValue itself keeps its content.

The second decision is what a date without a time means. A calendar control typically yields midnight, and a direct Expression.Equal against midnight matches almost no real timestamp. The other operators have the same trouble: "> 1 May" would return most of 1 May, and "<= 1 May" would leave most of it out. Since a chosen date has no effect today, I can give it the useful meaning at once, namely the whole day, without disturbing any typed comparison.

That meaning turns into bounds. For "==" the member must be at or after the start of the day and before the start of the next. For ">" it must be at or after the next day's start, and for "<=" it must come before it. The operators ">=" and "<" already speak about the start of the day and need no special treatment. I prefer the next day's start to the last tick of the chosen day, because a data store with coarser time precision could round such a tick up into the following day.

The operator "!=" deserves care on nullable fields, and several conditions are built for Nullable<DateTime>. Expression.NotEqual over a nullable member and a real date is true when the member is null. Writing the whole-day form as before the start or after the end would make both halves false for a null member and silently lose those records. Negating the "==" range keeps them: the range is false for null, so its negation is true. A query provider that translates the tree to SQL may apply its own null rules, as it may for NotEqual already.

Time zones decide where the day begins. Conditions are built with DateTimeKind.Utc, while a picker probably supplies a date of unspecified kind that the user means locally. ToUniversalTime treats an unspecified date as local and leaves a UTC one alone, which is what is wanted. For a local field the case is different, because ToLocalTime would read an unspecified date as UTC, so there the date only needs to be marked as local. An unspecified field takes the date as it stands.

With this in place, and a machine two hours ahead of UTC, 1 May 2012 with "==" gives a member at or after 30 April 22:00 UTC and before 1 May 22:00 UTC. With ">" it gives a member at or after 1 May 22:00 UTC. If DateValue is 1 May 14:30 instead, it is a single moment, and "==" compares directly with 12:30 UTC. Because each bound is converted separately, a day on which the clocks change comes out as 23 or 25 hours rather than a fixed 24.

Two limits follow from this. A caller who really means the instant of midnight cannot say so through DateValue; typing the value remains available, and its comparison is untouched. The last day DateTime can represent has no following day, and adding one would throw, so that day is compared as a single moment. The date is also used only when the field is a DateTime or its nullable form, since a constant built from it would not fit any other FieldType.

The display text should follow the same source as the expression. A whole day shows as a short date and a moment shows with its time, both as the user entered them rather than after conversion to UTC. The surrounding formatting can stay as it is, because it already receives the value text as a string. The null tests take no value, so they keep their own constant and ignore any date. The header comment, which says the value always comes from the evaluator, has to be corrected as well.

Tests should compile the expression and run it over records at the day's start, just before the next day's start, exactly at it, and with a null date, for all six comparison operators. Others should pin the order of input: date then text, text then date, text then the same date assigned again, and a date withdrawn by assigning the empty value. One visible difference remains for callers that set DateValue after typing a value, since the date now wins. BackupConditionGroup keeps a FieldCondition for its backup date, so whether it relies on the old result should be checked.

@@ -3,9 +3,10 @@
  * value, kept in WPF dependency properties so it can be bound. TryMatch and TryComplete parse in
  * three modes set from outside. The operator mode defers to the containing node. The literal mode
  * matches a comparison symbol and sets SelectedOperator. The value mode hands parsing to a
- * ConditionEvaluator. ToExpression then reads SelectedOperator and the evaluator's value to build
- * a binary or null-test expression, plus display text from the operator's format. TryComplete must
- * have chosen an operator before ToExpression is called.
+ * ConditionEvaluator. ToExpression then reads SelectedOperator and a value to build a comparison
+ * or null-test expression, plus display text from the operator's format. The value is the one
+ * given last: the evaluator's parsed value, or the date set through DateValue. SelectedOperator
+ * must be set before ToExpression is called.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,22 @@
 
         // Using a DependencyProperty as the backing store for DateValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DateValueProperty =
-            DependencyProperty.Register("DateValue", typeof(DateTime), typeof(FieldCondition), new UIPropertyMetadata(new DateTime()));
+            DependencyProperty.Register("DateValue", typeof(DateTime), typeof(FieldCondition), new UIPropertyMetadata(new DateTime(), OnDateValueChanged));
+
+        /// <summary>
+        /// True while DateValue is the most recent value given to this condition. Parsing a typed
+        /// value clears it.
+        /// </summary>
+        private bool dateChosen = false;
+
+        /// <summary>
+        /// Bindings write the dependency property without going through the DateValue setter, so
+        /// the choice is recorded here too. The empty date means that no date is chosen.
+        /// </summary>
+        private static void OnDateValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FieldCondition)d).dateChosen = (DateTime)e.NewValue != new DateTime();
+        }
 
         /// <summary>
         /// Created in both constructors, so the value stage and ToExpression can rely on it
@@ -102,10 +118,19 @@
         /// </summary>
         private MemberExpression memberAccess = null;
 
+        /// <summary>
+        /// Date to compare with instead of a typed value. Without a time of day it stands for the
+        /// whole day. Setting the empty date withdraws the choice.
+        /// </summary>
         public DateTime DateValue
         {
             get { return (DateTime)GetValue(DateValueProperty); }
-            set { SetValue(DateValueProperty, value); }
+            set
+            {
+                SetValue(DateValueProperty, value);
+                // The changed callback stays silent when the same date is set again.
+                dateChosen = value != new DateTime();
+            }
         }
 
         /// <summary>
@@ -392,6 +417,9 @@
                             if (SecondaryBrush != null)
                                 SecondaryBrush.Invoke(v, e, tks);
                         };
+                        // A typed value replaces an earlier DateValue, even if it fails to parse,
+                        // so a bad text never falls back to the old date.
+                        dateChosen = false;
                         // The evaluator sets length, tokens and errorPos directly.
                         result = filterControl.ParseToken(offset, text, previous, out length, out tokens, out errorPos);
                         break;
@@ -405,6 +433,43 @@
         }
 
         /// <summary>
+        /// Turns DateValue into a constant of FieldType. For a date without a time of day, nextDay
+        /// is the start of the following day, otherwise it is null. The last day DateTime can hold
+        /// has no following day and is treated as a single moment.
+        /// </summary>
+        private Expression ReadDateValue(out Expression nextDay, out string valueText)
+        {
+            DateTime date = DateValue;
+            bool wholeDay = date.TimeOfDay == TimeSpan.Zero && date < DateTime.MaxValue.Date;
+            nextDay = wholeDay ? ToDateConstant(date.AddDays(1)) : null;
+            valueText = wholeDay ? date.ToShortDateString() : date.ToString();
+            return ToDateConstant(date);
+        }
+
+        /// <summary>
+        /// Converts the date to the field's DateTimeKind. A date of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        private Expression ToDateConstant(DateTime date)
+        {
+            if (dateTimeKind == DateTimeKind.Utc)
+                date = date.ToUniversalTime();
+            else if (dateTimeKind == DateTimeKind.Local)
+                date = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : DateTime.SpecifyKind(date, DateTimeKind.Local);
+            return Expression.Constant(date, FieldType);
+        }
+
+        /// <summary>
+        /// Tests that the member lies in the day from start up to, but not including, nextDay.
+        /// </summary>
+        private Expression WithinDay(Expression start, Expression nextDay)
+        {
+            return Expression.AndAlso(
+                Expression.GreaterThanOrEqual(memberAccess, start),
+                Expression.LessThan(memberAccess, nextDay));
+        }
+
+        /// <summary>
         /// Defaults: no association expression and display text included.
         /// </summary>
         public override Expression ToExpression(Expression p, out string expText)
@@ -440,13 +505,20 @@
             string valueText = "";
             Expression result = null;
             Expression value;
-            // Comparisons compile the evaluator's parsed value after giving it FieldType so it
-            // builds a matching constant. Null tests skip the evaluator and use nullValue as a
-            // constant of FieldType instead.
+            // Set only when the value is a whole day chosen through DateValue.
+            Expression nextDay = null;
+            // Comparisons use DateValue when it was given last and the field holds dates.
+            // Otherwise they compile the evaluator's parsed value after giving it FieldType so it
+            // builds a matching constant. Null tests use nullValue as a constant of FieldType.
             if (!SelectedOperator.Symbol.EndsWith("null"))
             {
-                filterControl.FieldType = FieldType;
-                value = filterControl.ToExpression(p, asso, out valueText);
+                if (dateChosen && (Nullable.GetUnderlyingType(FieldType) ?? FieldType) == typeof(DateTime))
+                    value = ReadDateValue(out nextDay, out valueText);
+                else
+                {
+                    filterControl.FieldType = FieldType;
+                    value = filterControl.ToExpression(p, asso, out valueText);
+                }
             }
             else
                 value = Expression.Constant(nullValue, FieldType);
@@ -455,7 +527,9 @@
             switch (SelectedOperator.Symbol)
             {
                 case ">":
-                    result = Expression.GreaterThan(memberAccess, value);
+                    result = nextDay == null
+                        ? Expression.GreaterThan(memberAccess, value)
+                        : Expression.GreaterThanOrEqual(memberAccess, nextDay);
                     break;
                 case ">=":
                     result = Expression.GreaterThanOrEqual(memberAccess, value);
@@ -464,13 +538,19 @@
                     result = Expression.LessThan(memberAccess, value);
                     break;
                 case "<=":
-                    result = Expression.LessThanOrEqual(memberAccess, value);
+                    result = nextDay == null
+                        ? Expression.LessThanOrEqual(memberAccess, value)
+                        : Expression.LessThan(memberAccess, nextDay);
                     break;
                 case "==":
-                    result = Expression.Equal(memberAccess, value);
+                    result = nextDay == null ? Expression.Equal(memberAccess, value) : WithinDay(value, nextDay);
                     break;
                 case "!=":
-                    result = Expression.NotEqual(memberAccess, value);
+                    // Negating the range keeps null members in the result, as NotEqual does.
+                    if (nextDay == null)
+                        result = Expression.NotEqual(memberAccess, value);
+                    else
+                        result = Expression.Not(WithinDay(value, nextDay));
                     break;
                 // For a Nullable<T> field, "is null" becomes !member.HasValue. For other types it
                 // is an equality test against the null constant, and "is not null" mirrors this
